Several callers need to apply a group of SQL statements as one unit, but the helper can only run one statement per call. Each call opens its own connection and commits on its own. If the third statement of a group fails, the first two stay applied and the data is left half-updated. A retry then replays only the failing statement, on top of that partial state. I want to pass a whole batch of statements and have them commit together, or be fully undone on any error, so each retry starts clean. Single-statement calls and queries must behave exactly as they do today.

Today the only way to change data through this helper is ExecuteCommand. It wraps ExecuteCommandAsync in a RetryHandler's ExecuteTask. The worker opens a fresh SqlConnection, builds a SqlCommand with no transaction, runs ExecuteNonQueryAsync and disposes everything. Each statement is therefore its own autocommitted unit. A caller with a logical operation that spans several statements has to chain several ExecuteCommand calls, and nothing ties them together.

That causes two concrete problems. Take the batch "UPDATE Cuentas SET Saldo = 0 WHERE Id = 1" followed by "INSERT INTO Movimientos ..." where the insert violates a constraint. Under the present lines the update is already committed when the insert fails. The caller gets an exception from the second ExecuteCommand call and the database keeps the first change. The second problem comes from the retry layer. ExecuteTask probably re-invokes only the delegate it was given, so a retry repeats the insert and never reconsiders the update. A statement that is not idempotent, such as an increment, can also end up applied twice if the caller restarts the whole sequence by hand.

The fix that fits this class is a batch entry point next to ExecuteCommand. It takes the connection string, an IEnumerable<string> of statements and the same optional RetryHandler. Its worker opens one connection, begins a SqlTransaction, runs every statement on that connection inside that transaction, and commits at the end. If any statement or the commit throws, the worker rolls the transaction back and rethrows, so the retry handler still sees the failure and decides as it does today. Because the rollback happens inside the worker, every attempt ExecuteTask makes starts from the state before the batch. With the example above, the new path leaves neither the update nor the insert in place, and a retry replays both in order.

I keep this separate from ExecuteCommand and do not make ExecuteCommand transactional. Other code calls ExecuteCommand with single statements, and a transaction around one statement adds nothing except a round trip. I also reject joining the statements into one string with semicolons and sending that through ExecuteCommand. Without an explicit transaction or XACT_ABORT, SQL Server can keep earlier statements of the batch after a later one fails. Joining would also break statements that must start their own batch.

To avoid copying the "build a SqlCommand, log, execute, log" block, I move it into a private helper that takes a caller label, the connection, an optional transaction and the statement text. ExecuteCommandAsync calls it with the label "ExecuteCommandAsync" and a null transaction. The interpolated messages then come out character for character the same as the literals it logs now: "ExecuteCommandAsync: 'Ejecutando Comando'" plus a newline and the command, then "ExecuteCommandAsync: 'Ejecuto Comando'". The three-argument SqlCommand constructor accepts a null transaction and then behaves like the two-argument one, so the single-statement path runs the same SQL in the same way. ExecuteCommandAsync keeps its comment about the discarded row count and its return true.

The public batch method copies the enumerable into a List<string> once, before handing the worker to ExecuteTask. Without that copy, a lazy enumerable, for example one that reads from a file or a LINQ query over changing data, would be enumerated again on every retry and could yield different statements. With the copy, every attempt replays the same statements in the same order. While copying I drop null and whitespace-only entries. A SqlCommand with blank text throws on execute, and a caller that builds a batch conditionally should not have to filter it first. If nothing remains, the method returns true without creating a RetryHandler or opening a connection. A batch of "" and null therefore costs nothing. A batch of " " and "UPDATE X SET Y = 1" runs exactly one statement inside one transaction.

Rollback itself can fail, for instance when the failure was a broken connection. I don't want that second exception to hide the original one, so the rollback sits in its own try/catch. A rollback failure is only written to the log with its message, and the original exception is rethrown with a bare throw to keep its stack. If the commit throws, the same catch attempts a rollback, which may itself fail and is handled the same way. The SqlTransaction also sits in a using block. Disposing an uncommitted transaction rolls it back, which covers any path I have not foreseen.

The batch worker logs like the others: "Iniciando Proceso", "Abriendo Conexion" and "Abrio Conexion" under its own label, then per-statement messages through the shared helper, then "Confirmo Transaccion" on success or "Revirtio Transaccion" after a rollback. It still uses the synchronous Open, as the existing workers do, so that connection timeouts and failures surface the same way across all three paths.

ExecuteReader and ExecuteReaderAsync stay as they are. The shared helper goes after ExecuteReaderAsync at the end of the class, and the header comment gets updated. It currently says "Both run their worker through a RetryHandler's ExecuteTask", which turns false with a third public method. It should say all three do, and describe the batch's all-or-nothing behaviour and why retries start clean.

For tests, a few cases should be pinned down. An empty or all-blank batch returns true without touching the database, which works even with the empty connection string GetConnectionString returns for an unknown platform. A batch whose second statement fails leaves no trace of the first. With a RetryHandler that does not retry, as in RetryHandler(0, 0), the exception that surfaces is the one from the failing statement, not from the rollback. The existing tests that build connection strings through GetConnectionString need no change, because that method is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text against a SQL Server database chosen per platform. GetConnectionString maps a
- * Platforms value to a connection string, which callers pass to ExecuteCommand for statements or
- * to ExecuteReader for queries. Both run their worker through a RetryHandler's ExecuteTask and
- * open and dispose a new connection on each call. ExecuteReader turns the rows into JSON and
- * deserializes that into the requested type.
+ * Platforms value to a connection string, which callers pass to ExecuteCommand for statements, to
+ * ExecuteCommands for a batch of statements that must all apply or none, or to ExecuteReader for
+ * queries. All three run their worker through a RetryHandler's ExecuteTask and open and dispose a
+ * new connection on each call. ExecuteCommands runs its batch inside one transaction and rolls it
+ * back on any failure, so every retry starts from the state before the batch. ExecuteReader turns
+ * the rows into JSON and deserializes that into the requested type.
  */
 using Analitico.Models;
 using Microsoft.Data.SqlClient;
@@ -37,6 +39,29 @@
         });
     }
 
+    internal static async Task<bool> ExecuteCommands(string connectionString, IEnumerable<string> commands, RetryHandler retryHandler = null)
+    {
+        // The batch is copied once so every retry replays the same statements in the same order;
+        // blank entries are skipped because SqlCommand cannot execute empty text.
+        List<string> batch = new();
+        foreach (string command in commands)
+        {
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                batch.Add(command);
+            }
+        }
+        if (batch.Count == 0)
+        {
+            return true;
+        }
+        retryHandler ??= new RetryHandler();
+        return await retryHandler.ExecuteTask(() =>
+        {
+            return ExecuteCommandsAsync(connectionString, batch);
+        });
+    }
+
     private static async Task<bool> ExecuteCommandAsync(string connectionString, string command)
     {
         Log.WriteLog("ExecuteCommandAsync: 'Iniciando Proceso'");
@@ -45,14 +70,49 @@
             Log.WriteLog("ExecuteCommandAsync: 'Abriendo Conexion'");
             sqlConnection.Open();
             Log.WriteLog("ExecuteCommandAsync: 'Abrio Conexion'");
-            using (SqlCommand sqlCommand = new(command, sqlConnection))
+            await RunCommandAsync("ExecuteCommandAsync", sqlConnection, null, command);
+        }
+        // The affected-row count is discarded; reaching here means no exception was thrown.
+        return true;
+    }
+
+    private static async Task<bool> ExecuteCommandsAsync(string connectionString, List<string> commands)
+    {
+        Log.WriteLog("ExecuteCommandsAsync: 'Iniciando Proceso'");
+        using (SqlConnection sqlConnection = new(connectionString))
+        {
+            Log.WriteLog("ExecuteCommandsAsync: 'Abriendo Conexion'");
+            sqlConnection.Open();
+            Log.WriteLog("ExecuteCommandsAsync: 'Abrio Conexion'");
+            using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
             {
-                Log.WriteLog($"ExecuteCommandAsync: 'Ejecutando Comando'{Environment.NewLine}{command}");
-                await sqlCommand.ExecuteNonQueryAsync();
-                Log.WriteLog("ExecuteCommandAsync: 'Ejecuto Comando'");
+                try
+                {
+                    foreach (string command in commands)
+                    {
+                        await RunCommandAsync("ExecuteCommandsAsync", sqlConnection, sqlTransaction, command);
+                    }
+                    sqlTransaction.Commit();
+                    Log.WriteLog("ExecuteCommandsAsync: 'Confirmo Transaccion'");
+                }
+                catch
+                {
+                    // Undo every statement of the batch before the retry handler sees the failure;
+                    // a failed rollback is only logged so the original exception is the one rethrown.
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                        Log.WriteLog("ExecuteCommandsAsync: 'Revirtio Transaccion'");
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        Log.WriteLog($"ExecuteCommandsAsync: 'Error al Revertir'{Environment.NewLine}{rollbackException.Message}");
+                    }
+                    throw;
+                }
             }
         }
-        // The affected-row count is discarded; reaching here means no exception was thrown.
+        // Reaching here means every statement ran and the transaction was committed.
         return true;
     }
 
@@ -102,4 +162,15 @@
         // two-element array. Indentation only affects the intermediate text.
         return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented));
     }
+
+    private static async Task RunCommandAsync(string caller, SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command)
+    {
+        // A null transaction runs the statement on its own, as a single ExecuteCommand call does.
+        using (SqlCommand sqlCommand = new(command, sqlConnection, sqlTransaction))
+        {
+            Log.WriteLog($"{caller}: 'Ejecutando Comando'{Environment.NewLine}{command}");
+            await sqlCommand.ExecuteNonQueryAsync();
+            Log.WriteLog($"{caller}: 'Ejecuto Comando'");
+        }
+    }
 }
